Callers that insert many rows have to ask for sequential GUIDs one at a time. Each request takes and releases the machine-wide lock, so a bulk insert pays for the lock once per row, and other processes can take values in the middle of the run. We want a caller to be able to ask for a given number of SQL-compatible values in one call, and get them in the order they were generated with no other user of this generator in between. Zero should give an empty result, a negative number should be rejected, and any failure should yield no values. Single-value requests must behave as they do now.

The generator hands out exactly one value per request. The private NewGuid waits on _guidMutex, calls UuidCreateSequential once, releases the mutex in a finally block and then judges the return code. NewSqlCompatibleGuid wraps that and swaps the byte order of the first three fields so the result sorts the way SQL Server compares. For a single row this is fine. For a few thousand rows it is the wrong shape.

The cost sits in the mutex. Its name carries the Global prefix, so it is a named kernel object shared by every session on the machine, and waiting on it and releasing it are kernel calls even when nobody competes. The work it protects is one short native call. A caller that needs many values therefore probably spends more on locking than on generating, and under contention it queues again for every value.

The second effect is interleaving. Suppose one process wants three values and another wants one. Today the first process takes the mutex three times, and between any two of those the other process can get in, so the generation order can be A1, A2, B1, A3. Each value is still valid, but the run that belongs to one bulk insert is broken up, which works against the reason for using sequential values as keys. With one acquisition for the whole request, the order is either A1, A2, A3, B1 or B1, A1, A2, A3.

A caller cannot fix this from outside, because the mutex is private and the only public entry point yields one value. So the feature belongs here. I add a public NewSqlCompatibleGuids that takes a count and the same ignoreLocalOnlyStandaloneError flag, and returns a Guid array in generation order.

The simplest version would be a loop around NewSqlCompatibleGuid. That spares callers some typing, but it keeps both problems, since each pass would lock and unlock. Holding the mutex around such a loop would work, as a Mutex is re-entrant for its owning thread, yet it would still make the kernel calls per value and would judge the return codes while the lock is held. I prefer to put the loop inside the locked region and make the single request a batch of one, so there is only one locking path to reason about.

That means the private method becomes NewGuids with a count. The array is allocated before the wait, so a very large count that cannot be allocated fails without ever touching the mutex. The native call can write straight into the array element through its out parameter, and ReleaseMutex stays in finally, so an exception inside the loop still frees the lock.

Return codes need more care than before, because there are now several per request. RPC_S_OK just continues. RPC_S_UUID_LOCAL_ONLY still comes with a value, which the existing rule may accept for a standalone installation, so the loop remembers the code and goes on. Anything else means the request is going to fail, so the loop stops at once and does not hold the lock for values that would be thrown away.

The remembered code must not be lost. If the calls return RPC_S_OK, RPC_S_UUID_LOCAL_ONLY and RPC_S_OK, simply keeping the last code would report success and hide the local-only value in the middle. Since an OK result never overwrites the stored code, the batch is judged as local-only. If a hard error follows a local-only result, the hard error replaces it, which is right because that one can never be accepted.

The judgement itself stays after the release of the mutex, where it is today. I give the existing switch its own method, CheckReturnCode, which throws or returns normally. It runs once per request whatever the count, and that matters because deciding on a local-only result probably involves asking about the installation, something I do not want repeated for each value or done under a machine-wide lock. The rules for what is accepted do not change, and neither do the exception texts. They go on saying SequentialGuid:NewGuid even though the private method has a new name, because somebody may search logs for that text.

Take an unlisted return code of 5 as an example. A single request today ends in the default case with "SequentialGuid:NewGuid failed - UuidCreateSequential returned 5", and a batch of one gives the same text. For a batch of four where the second call returns 5, the loop ends after two native calls, the mutex is released, and the same exception is thrown. The caller gets no array at all, so it cannot use a half-filled one by mistake.

The byte swap moves into ToSqlCompatible, which both public methods use. Copying the reversal into the batch method would risk the two drifting apart, and then keys from a single request and from a batch would sort by different rules in the same table. The conversion is pure computation, so the batch does it after the lock is gone and writes each result back to its own position, which preserves generation order.

At the edges of the count, a negative number raises ArgumentOutOfRangeException before anything else happens. Without that check the array allocation would fail with a less helpful exception. Zero returns an empty array without waiting on the mutex, since a bulk insert with no rows is an ordinary case and should not queue behind other processes. I set no upper limit, but a big batch keeps every other user of the generator on the machine waiting until it is done, so the doc comment says so and leaves the size to the caller. The promise also covers only users of this mutex: a program that calls the native function directly is not held back, and the comments claim nothing more than that.

One thing I leave alone is a process that dies while it owns the mutex. WaitOne then throws AbandonedMutexException in the next waiter, as it already can now. A longer hold widens that window slightly, but how to recover is a separate decision that would affect single requests too, and I want those to behave exactly as they do.

Tests should pin down that a count of zero gives an empty array, that a negative count throws with the parameter name count, and that a batch returns the requested number of distinct values. Undoing the byte swap on consecutive values of a batch and comparing their time fields should show them in generation order. A test with two threads asking for batches at once can check that the two ranges do not overlap. The mixed return codes are harder to reach, because the native call is bound directly, so that part of the loop needs careful review instead.

@@ -7,7 +7,8 @@
 namespace LanneDex.CrossFire.Common.Shared
 {
     /// <summary>
-    /// Creates sequential GUID values.
+    /// Creates sequential GUID values, one at a time or as a batch that is generated under a
+    /// single lock.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.SpacingRules", "SA1009:*Closing parenthesis should be spaced correctly according to parentheses*", Justification = "Reviewed. Suppression is OK here.")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1636:*Copyright text must match specified text*", Justification = "Reviewed. Suppression is OK here.")]
@@ -16,12 +17,14 @@
     {
         /// <summary>
         /// The Global prefix makes the mutex visible across all sessions on the machine, so
-        /// generation is serialized machine-wide rather than per process.
+        /// generation is serialized machine-wide rather than per process. A batch holds it until
+        /// all of its values are generated, so no other user of the mutex gets one in between.
         /// </summary>
         private static Mutex _guidMutex = new Mutex(false, "Global\\NewSequentialGuidMutex");
 
         /// <summary>
         /// Return codes of UuidCreateSequential; any value not listed here is treated as a failure.
+        /// Every code other than RPC_S_OK and RPC_S_UUID_LOCAL_ONLY ends a batch at once.
         /// </summary>
         private enum RpcUuidCodes
         {
@@ -44,32 +47,70 @@
         private static extern int UuidCreateSequential(out Guid value);
 
         /// <summary>
-        /// This function will try to get a sequential GUID value while holding a
-        ///  machine-wide lock. A local only result is accepted for standalone
-        ///  installations when requested; any other error throws.
-        /// </summary>
+        /// This function will try to get the requested number of sequential GUID values while
+        ///  holding a machine-wide lock once for all of them. A local only result is accepted
+        ///  for standalone installations when requested; any other error throws.
+        /// </summary>
+        /// <param name="count">
+        /// Number of values to generate
+        /// </param>
         /// <param name="ignoreLocalOnlyStandaloneError">
         /// Ignores local only error for standalone installations
         /// </param>
-        /// <returns>The sequential GUID</returns>
-        private static Guid NewGuid(bool ignoreLocalOnlyStandaloneError)
-        {
-            Guid result;
-            int returnCode;
+        /// <returns>The sequential GUIDs in the order they were generated</returns>
+        private static Guid[] NewGuids(int count, bool ignoreLocalOnlyStandaloneError)
+        {
+            // Allocated before the lock is taken, so a failing allocation never involves the mutex.
+            Guid[] results = new Guid[count];
+            int returnCode = (int)RpcUuidCodes.RPC_S_OK;
 
             // requires acquire lock
             _guidMutex.WaitOne();
             try
             {
-                // The call runs under the mutex, and the lock is released in finally so a failing
+                // The calls run under the mutex, and the lock is released in finally so a failing
                 // call never leaves the mutex held.
-                returnCode = UuidCreateSequential(out result);
+                for (int i = 0; i < results.Length; i++)
+                {
+                    int callCode = UuidCreateSequential(out results[i]);
+                    if (callCode == (int)RpcUuidCodes.RPC_S_OK)
+                    {
+                        continue;
+                    }
+
+                    // Remember the code, so that a later successful call does not hide it.
+                    returnCode = callCode;
+
+                    // A local-only result still delivers a value; any other code fails the whole
+                    // batch, so there is no point in holding the lock any longer.
+                    if (callCode != (int)RpcUuidCodes.RPC_S_UUID_LOCAL_ONLY)
+                    {
+                        break;
+                    }
+                }
             }
             finally
             {
                 _guidMutex.ReleaseMutex();
             }
 
+            // Checked once for all values and after the lock has been released.
+            CheckReturnCode(returnCode, ignoreLocalOnlyStandaloneError);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Throws an exception unless the return code of UuidCreateSequential is acceptable.
+        /// </summary>
+        /// <param name="returnCode">
+        /// The return code to check
+        /// </param>
+        /// <param name="ignoreLocalOnlyStandaloneError">
+        /// Ignores local only error for standalone installations
+        /// </param>
+        private static void CheckReturnCode(int returnCode, bool ignoreLocalOnlyStandaloneError)
+        {
             switch (returnCode)
             {
                 case (int)RpcUuidCodes.RPC_S_OK:
@@ -102,8 +143,6 @@
                 default:
                     throw new Exception(String.Format("SequentialGuid:NewGuid failed - UuidCreateSequential returned {0}", returnCode));
             }
-
-            return result;
         }
 
         /// <summary>
@@ -115,10 +154,53 @@
         /// <returns>A Newly sequential GUID.</returns>
         public static Guid NewSqlCompatibleGuid(bool ignoreLocalOnlyStandaloneError)
         {
-            // NewGuid will use UuidCreateSequential method to generate a new GUID value, in which
+            // NewGuids will use UuidCreateSequential method to generate a new GUID value, in which
             //  MAC address is included.
-            Guid guid = NewGuid(ignoreLocalOnlyStandaloneError);
-
+            Guid[] guids = NewGuids(1, ignoreLocalOnlyStandaloneError);
+
+            return ToSqlCompatible(guids[0]);
+        }
+
+        /// <summary>
+        /// This function will create a batch of new sequential GUID values under a single lock.
+        ///  Other users of the generator on this machine wait until the batch is generated.
+        /// </summary>
+        /// <param name="count">
+        /// Number of values to create. Zero gives an empty array.
+        /// </param>
+        /// <param name="ignoreLocalOnlyStandaloneError">
+        /// Ignores local only error for standalone installations.
+        /// </param>
+        /// <returns>The new sequential GUIDs in the order they were generated.</returns>
+        public static Guid[] NewSqlCompatibleGuids(int count, bool ignoreLocalOnlyStandaloneError)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Nothing to generate, so do not wait for the machine-wide lock.
+            if (count == 0)
+            {
+                return new Guid[0];
+            }
+
+            Guid[] guids = NewGuids(count, ignoreLocalOnlyStandaloneError);
+            for (int i = 0; i < guids.Length; i++)
+            {
+                guids[i] = ToSqlCompatible(guids[i]);
+            }
+
+            return guids;
+        }
+
+        /// <summary>
+        /// Converts a GUID from UuidCreateSequential to the byte order SQL Server sorts by.
+        /// </summary>
+        /// <param name="guid">The GUID to convert.</param>
+        /// <returns>The converted GUID.</returns>
+        private static Guid ToSqlCompatible(Guid guid)
+        {
             // Reverse the byte order of the first three GUID fields.
             byte[] guidBytes = guid.ToByteArray();
             // ToByteArray stores the first three fields little-endian; reversing them puts the
